A user carries four contact strings: display name, e-mail, phone and user name. Nothing alongside the record says how typed text should be matched against them, so any screen that filters users has to invent its own rule, and a phone number typed with other punctuation than the stored one is easily missed. We want one shared way to check a loaded user against free text, ignoring case and phone punctuation, requiring every typed word to be found, and telling which of the four strings matched. Blank text should keep everyone in a filtered list. Existing implementers and callers must compile unchanged.

The user interface declares DisplayName, Email, Phone and UserName as four plain string properties with getters and setters, and that is all it says about them. There is no statement of which of them identify a person when somebody types into a filter box, or of how the comparison should go. Other code keeps users in an observable list inside a directory base class, so filtering loaded users is a natural thing to want, and each place that does it has to choose its own fields and its own comparison.

The strings look alike but do not behave alike. A display name, an e-mail and a user name can be searched with a simple case-insensitive substring test. A phone number cannot, because the property is an ordinary string and can hold spaces, brackets, dashes and a plus sign in any arrangement. Somebody who types the digits without punctuation gets no hit from a substring test, even though the number is the right one. That is the detail an improvised filter is most likely to miss, and a good reason to write the rule once.

My first thought is to put the method on the interface, but that would require a new member from every class that implements it, and I have to assume there are such classes elsewhere. A default interface body would depend on a language version and runtime I have not confirmed for this project. Extension methods in the same namespace avoid both problems. They need only the four properties the interface itself declares, so implementers stay as they are, and callers that import the namespace can use them directly on a user.

The interface also derives from IFindableUser, whose name suggests some kind of lookup. It probably serves finding users in a directory or store rather than filtering ones already in memory, but that still has to be checked before a screen switches over. I leave that inheritance alone and describe the new methods as working on loaded users, so the two purposes are not confused.

I want two entry points because there are two questions. FindContactMatches answers which strings matched, as a flags enum named UserContactFields, so a result list can explain why a user appears. MatchesContactText answers whether the user stays in the list. They differ on blank text: no field has matched, so the first returns None, while an empty filter should hide nobody, so the second returns true. Folding both into a single return value would leave callers guessing what None means.

The text is split on white space, and every word has to be found in at least one of the four strings. The fields found for the separate words are combined. If any word is found nowhere, the whole result is None, even if earlier words matched. This lets someone narrow a list by typing a name and then part of a number, which a test of the whole text against each string separately would not allow. The order of the words does not matter, so two groups of digits typed in reverse also match; for a filter I accept that.

For the phone, each word is first tried as it stands. If that fails, and the word consists only of digits and common phone punctuation with at least one digit, its digits are compared with the digits of the stored number. The restriction matters: without it, a user name such as "anna1" would reduce to "1" and match nearly every phone number. Letters therefore close the digit path, and a lone dash has no digits and cannot match everything through an empty search string.

Take a user with DisplayName "Anna Berg", UserName "aberg", an e-mail that contains "berg", and Phone "+1 (555) 010-2030". Today there are only the properties to read, and a direct IndexOf of "5550102" in Phone gives -1. With the new methods, "berg 5550102" finds "berg" in DisplayName, Email and UserName, and finds the number in the digits "15550102030", so all four flags are set. For "berg 777" the second word is found nowhere, so the result is None and MatchesContactText returns false.

Any of the four strings may well be null on a partly filled record, and such a string simply does not match. Null search text counts as blank. I compare with OrdinalIgnoreCase because user names and e-mail strings are identifiers, and a culture-dependent comparison could give different answers for the same record on different machines. The price is that accented letters are not folded to plain ones, which seems acceptable for a first version.

Tests should pin down the example above, with the exact flags for the matching text and None for the failing one. They should also cover "BERG" giving the same result as "berg", "555-010" matching the phone through its digits, "anna1" not matching the phone, a user whose four strings are all null, and blank text giving None from one method and true from the other. The getters are only read, so a simple stub user is enough. The opening comment and the contact properties should also point to the matching rule, so that the next person to write a filter finds it.

@@ -5,10 +5,12 @@
  * history, roles and notifications. It also has single links to a directory, a direct policy, an
  * access token and account info. Several links are redeclared with new so that this layer sees its
  * own interface types, and three of them have Set methods that take SetOptions.
+ * UserContactExtensions, below the interface, matches typed text against the contact strings.
  */
 using BelriZo.Business.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using CommonServiceLocator;
 using Newtonsoft.Json;
@@ -28,12 +30,29 @@
 
 namespace BelriZo.Business.Data
 {
+	/// <summary>
+	/// The contact strings of a user in which a typed text was found.
+	/// </summary>
+	[Flags]
+	public enum UserContactFields
+	{
+		None = 0,
+		DisplayName = 1,
+		Email = 2,
+		Phone = 4,
+		UserName = 8
+	}
+
 	public interface IUser : IModellerRecordBase, Pleasant.Processing.IModellerRecordBase, Pleasant.Templating.IModellerRecordBase, Pleasant.VirtualFileSystem.IModellerRecordBase, BeltaTor.Model.IUser, BeltaTor.Model.IModellerRecordBase, MelveTec.IModellerRecordBase, System.ComponentModel.INotifyPropertyChanged, ICredentialHolder, IAuditNamed, IFindableUser
 	{
 		Guid Id { get; set; }
 		DateTimeOffset? RecordCreatedAt { get; set; }
 		DateTimeOffset? RecordModifiedAt { get; set; }
 		int RecordVersion { get; set; }
+		/// <summary>
+		/// DisplayName, Email, Phone and UserName are the contact strings that
+		/// UserContactExtensions searches. Phone is also compared by its digits alone.
+		/// </summary>
 		string DisplayName { get; set; }
 		string Email { get; set; }
 		string Phone { get; set; }
@@ -92,4 +111,68 @@
 		IUserPolicy GetAppliedUserPolicy(IIdentityConfiguration iic);
 		IConfigRule FirstMatchingConfigRule();
 	}
+
+	/// <summary>
+	/// Matches free text against the contact strings of a loaded user. These are extension
+	/// methods so that classes implementing IUser need no new members.
+	/// </summary>
+	public static class UserContactExtensions
+	{
+		private const string PhonePunctuation = "+-./()";
+
+		/// <summary>
+		/// Returns the fields in which the words of the text were found, or None when the text is
+		/// blank or one of its words is found in no field.
+		/// </summary>
+		public static UserContactFields FindContactMatches(this IUser user, string text)
+		{
+			UserContactFields found = UserContactFields.None;
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				UserContactFields hits = MatchWord(user, word);
+				if (hits == UserContactFields.None)
+					return UserContactFields.None;
+				found |= hits;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the user stays in a list filtered by the text. Blank text keeps everyone.
+		/// </summary>
+		public static bool MatchesContactText(this IUser user, string text)
+		{
+			return string.IsNullOrWhiteSpace(text) || user.FindContactMatches(text) != UserContactFields.None;
+		}
+
+		private static UserContactFields MatchWord(IUser user, string word)
+		{
+			return (Contains(user.DisplayName, word) ? UserContactFields.DisplayName : UserContactFields.None)
+				| (Contains(user.Email, word) ? UserContactFields.Email : UserContactFields.None)
+				| (PhoneContains(user.Phone, word) ? UserContactFields.Phone : UserContactFields.None)
+				| (Contains(user.UserName, word) ? UserContactFields.UserName : UserContactFields.None);
+		}
+
+		private static bool PhoneContains(string phone, string word)
+		{
+			if (Contains(phone, word))
+				return true;
+			// A word with letters in it, such as a user name, must not match by its digits.
+			if (!word.All(c => char.IsDigit(c) || PhonePunctuation.IndexOf(c) >= 0))
+				return false;
+			string digits = DigitsOf(word);
+			return digits.Length > 0 && Contains(DigitsOf(phone), digits);
+		}
+
+		private static string DigitsOf(string value)
+		{
+			return new string((value ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+		}
+
+		private static bool Contains(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+	}
 }
